Validation messages from the database lose everything after a second colon, so a text containing a time or a nested label arrives cut short. Callers should get the whole text. A validation message with no colon should surface as an ordinary repository failure, not an index error.

A validation error arrives as one string, a parameter name, a colon and then the text. The present code calls Split(':') on it and passes parameters[1] to RepositoryValidationException. Splitting at every colon treats punctuation inside the text as another separator, and the later pieces are silently dropped. That text is probably what a user ends up reading, so half a sentence there is worse than it looks in the code.

For example, jobID:Locked until 14:30 splits into three pieces today, and the exception carries only "Locked until 14". With the split limited to two pieces, parameters[0] is still jobID and parameters[1] is "Locked until 14:30". A message with a single colon, such as jobID:Unknown job, gives the same two pieces either way, and jobID: with nothing after it still gives an empty text. I leave whitespace alone, because trimming would alter texts that arrive intact now.

The other awkward input is a message with no colon, say Unknown job. Split returns one element, so MapDbParameterToBusinessEntityProperty is handed the whole message and throws ArgumentException before parameters[1] is even read, and the SQL error is lost behind it. There is no name to hand to MapDbParameterToBusinessEntityProperty, and inventing jobID as a default would pin the message on a property the database never mentioned. Throwing RepositoryFailureException with the SqlException inside keeps the cause and keeps the method throwing on every path. I prefer the limited split to joining the pieces back together, since it never takes the text apart and leaves the existing throw line as it is.

The header comment says the logic is the same as in the alert repository. That stops being a safe claim, so it has to mention the difference; whether that repository needs the same treatment still has to be checked. The summary on HandleSqlException should spell out the colon rule too. Tests should pin down a text with one extra colon, one with several, an empty text, and a message without any colon, checking the exception type and the text in each case.

@@ -1,7 +1,9 @@
 /*
  * Returns the weighing data and detail rows for one job. It runs the job-ID selection factory and
  * builds each row with GetWeighingDataAndDetailFactory through the inherited Find. SQL errors are
- * converted by the same HandleSqlException logic as the alert repository, which always throws.
+ * converted by HandleSqlException, which always throws. It follows the alert repository, except
+ * that a validation text is kept whole when it contains colons, and a validation message without
+ * a colon is reported as a repository failure.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -37,6 +39,8 @@
         /// <summary>
         /// A validation message of the form jobID:text is mapped through the selection factory to
         /// JobID; names other than jobID and XML make the mapper throw ArgumentException.
+        /// Only the first colon separates the name from the text, so the text may contain colons.
+        /// A validation message without a colon becomes a RepositoryFailureException.
         /// </summary>
         void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -46,7 +50,15 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         {
-                            string[] parameters = ex.Errors[0].Message.Split(':');
+                            // Split at the first colon only: the text may hold colons of its own,
+                            // such as a time, and has to reach the caller whole.
+                            string[] parameters = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+                            if (parameters.Length < 2)
+                            {
+                                // There is no parameter name to map to a property.
+                                throw new RepositoryFailureException(ex);
+                            }
 
                             throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
                         }
